The LuaBehaviour and BehaviourData tests only ever wake one script, because the scripted object they build always gets the path ui.panel. In the serialized data case, every single value also sits at the front of its pool, so a reader that ignored the start index would still pass. Nothing checks that two objects with different values keep them apart either.

Please let a test choose the script and give each object its own serialized values without working out pool positions by hand. Then cover a second module, single values further into their pools, and separation between instances. Existing checks must stay.

NewScripted builds an inactive object, lets the caller add components through before, then adds a LuaBehaviour and activates it. The path it assigns is the literal "ui.panel", so whatever a caller passes, the same module wakes. The name and the extra components are open to the caller, but the script is not. A test that needs another module would have to repeat the careful inactive-then-active sequence itself, which is exactly what this helper exists to hold in one place.

That matters because a path that never varies proves little. If LuaBehaviour somehow handed every object the panel's table, the checks around the destroy step would probably still hold, since they compare components and not which chunk was run. I want an object that names a different module, with something in its table that the panel's table lacks.

The second gap is in the serialized values. The comment there spells out the pools: hp is integers[0] and the ids are integers[1..2]. The matching entries are Prop("hp", 0, 0) and Prop("speed", 2, 0), both with a start index of 0. If the code that reads single values dropped the index and always took the first element, hp would still come out as 7. Only some of the lists exercise a start index other than 0.

For the path, I add an optional last parameter to NewScripted whose default is "ui.panel". Calls that pass only a name, or a name and a before action, mean what they mean today. The alternative is to set luaPath from inside before, but that action runs ahead of AddComponent<LuaBehaviour>, so the behaviour does not exist yet, and anything set there would be overwritten by the assignment that follows. A parameter is the smallest thing that fits the existing order.

For the values, I could write another set of Prop entries and pool arrays by hand. That works, but the indices have to be counted and kept in step with the arrays, and a slip shows up as a puzzling wrong value rather than as a mistake in the test. Instead I add WithData, which takes key and value pairs and returns an action suitable for before. It takes each start index from the current length of the pool, then appends the value.

The kind comes from the runtime type of the value: int and int[] map to 0 and 1, float and float[] to 2 and 3, string and string[] to 4 and 5, and Unity objects and arrays of them to 6 and 7. Lists pass their length as the count and single values leave it at 0, which is how Prop's summary describes a single value. Anything else, such as a double, throws an ArgumentException naming the key, so a typo cannot silently leave a property out.

I keep the hand-indexed case as it is. It states the layout independently of any helper, and that makes it a useful cross-check: if WithData and the reader shared a misunderstanding of the kinds, the explicit entries would still disagree. I only extend its comment to say that its single values sit at the front of their pools and that the second instance covers the others.

In the second instance I deliberately name each list before the single value of the same type. With cfg.ids as 20, 21, 22 followed by hp as 3, the integer pool holds four numbers, the ids start at 0 with count 3, and hp starts at 3. A correct reader gives 3 for hp. One that ignores the start index gives 20 and fails, whereas the present layout would let it through with 7. The decimals behave alike: the pool is 0.5 and 4, so speed starts at 1 and must read as 4.

The scales list there has exactly one element, which is another edge worth holding. Its count is 1 and its kind is the list kind, so it should arrive as a sequence of one number and not as a bare number. I expect the reader to go by kind here, though its code still has to be checked when the test runs. I leave an empty list out, because its count would be 0, the same as the marker for a single value, and what should happen then is a question for BehaviourData rather than for this test.

Separation needs its own assertions after the second object wakes. The first table must still report 7 for hp and "boss" for title, and the cfg table already fetched from it must still hold 10 and 11. The cfg check is the sharpest of these: dotted keys write into a nested table, so if both instances shared that table, the second object's ids would replace the first's even while the top-level values looked right.

For the module choice, the behaviour test packs a second script at ui/hud/badge and wakes it on an object called hud. I derive it from BehaviourScript by replacing the cfg field with label = 'badge', so it has the same callbacks and differs only in that field. The label must be "badge" on the new table and null on the first one. The three-part path also goes one folder deeper than ui.panel.

Awake in that derived script starts the global log afresh, so straight after activation the log holds only "Awake hud hud". I make that check before the destroy step and leave the step itself alone. The frame that follows should run the pending Start callbacks and then destroy the panel, so the existing expectation that the last entry is "OnDestroy" should hold as it does now. It is the one existing check that shares state with the new object, so it is the one to watch.

@@ -73,8 +73,11 @@
 function M.OnDestroy() log[#log + 1] = 'OnDestroy' end
 return M";
 
-    /// <summary>As a prefab arrives: the serialized luaPath is set before Awake runs.</summary>
-    static GameObject NewScripted(string name, Action<GameObject> before = null)
+    /// <summary>
+    /// As a prefab arrives: the serialized luaPath is set before Awake runs. It names the module to
+    /// wake, ui.panel unless the test packs another.
+    /// </summary>
+    static GameObject NewScripted(string name, Action<GameObject> before = null, string luaPath = "ui.panel")
     {
         // Components added to an inactive object wait for activation before Awake, so luaPath and
         // any components added by before are in place first.
@@ -82,7 +85,7 @@
         go.SetActive(false);
         // Lets a caller add components such as BehaviourData before LuaBehaviour exists.
         before?.Invoke(go);
-        go.AddComponent<LuaBehaviour>().luaPath = "ui.panel";
+        go.AddComponent<LuaBehaviour>().luaPath = luaPath;
         go.SetActive(true);
         return go;
     }
@@ -94,6 +97,8 @@
         {
             ["LuaBytes/Main.bytes"] = "",
             ["LuaBytes/ui/panel.bytes"] = BehaviourScript,
+            // The same callbacks, with a field that the panel's table does not have.
+            ["LuaBytes/ui/hud/badge.bytes"] = BehaviourScript.Replace("cfg = {}", "label = 'badge'"),
         });
 
         var go = NewScripted("panel");
@@ -110,6 +115,14 @@
         // The first table still points at its own component, so the second instance did not share
         // or overwrite it.
         Assert.Same(go.GetComponent<LuaBehaviour>(), first.Get<LuaBehaviour>("component"));
+
+        // An object that names another module gets that module's table, not the panel's.
+        var badge = NewScripted("hud", luaPath: "ui.hud.badge").GetComponent<LuaBehaviour>().Lua();
+        Assert.Equal("badge", badge.Get<string>("label"));
+        Assert.Equal("hud", badge.Get<LuaBehaviour>("component").name);
+        Assert.Null(first.Get<string>("label"));
+        // Its own Awake ran and started the log afresh.
+        Assert.Equal(new[] { "Awake hud hud" }, Global<string[]>("log"));
 
         UnityEngine.Object.Destroy(go);
         Engine.Step();
@@ -141,6 +154,40 @@
     static RuntimeProperty Prop(string key, int type, int idx, int count = 0) =>
         new RuntimeProperty { key = key, type = BehaviourData.GetPropertyType(type, idx, count) };
 
+    /// <summary>
+    /// A before action for NewScripted: adds a BehaviourData and lays the values into its pools in
+    /// the order given, so each start index follows from the values ahead of it.
+    /// </summary>
+    static Action<GameObject> WithData(params (string key, object value)[] values) => go =>
+    {
+        var propertys = new List<RuntimeProperty>();
+        var integers = new List<int>();
+        var decimals = new List<float>();
+        var strings = new List<string>();
+        var objects = new List<UnityEngine.Object>();
+        foreach (var (key, value) in values)
+        {
+            switch (value)
+            {
+                case int i: propertys.Add(Prop(key, 0, integers.Count)); integers.Add(i); break;
+                case int[] list: propertys.Add(Prop(key, 1, integers.Count, list.Length)); integers.AddRange(list); break;
+                case float f: propertys.Add(Prop(key, 2, decimals.Count)); decimals.Add(f); break;
+                case float[] list: propertys.Add(Prop(key, 3, decimals.Count, list.Length)); decimals.AddRange(list); break;
+                case string s: propertys.Add(Prop(key, 4, strings.Count)); strings.Add(s); break;
+                case string[] list: propertys.Add(Prop(key, 5, strings.Count, list.Length)); strings.AddRange(list); break;
+                case UnityEngine.Object o: propertys.Add(Prop(key, 6, objects.Count)); objects.Add(o); break;
+                case UnityEngine.Object[] list: propertys.Add(Prop(key, 7, objects.Count, list.Length)); objects.AddRange(list); break;
+                default: throw new ArgumentException("no pool holds the value of " + key);
+            }
+        }
+        var data = go.AddComponent<BehaviourData>();
+        SetField(data, "propertys", propertys.ToArray());
+        SetField(data, "integers", integers.ToArray());
+        SetField(data, "decimals", decimals.ToArray());
+        SetField(data, "strings", strings.ToArray());
+        SetField(data, "objects", objects.ToArray());
+    };
+
     [Fact]
     public void BehaviourDataPutsItsValuesIntoTheScriptTableByPath()
     {
@@ -157,7 +204,8 @@
             var data = g.AddComponent<BehaviourData>();
             // The pools are indexed per kind: hp is integers[0] = 7, ids are integers[1..2] = 10,
             // 11, scales are decimals[1..2] = 2, 0.25, tags are strings[0..1], and items are
-            // objects[0..1] = target, null.
+            // objects[0..1] = target, null. Each single value is at the front of its pool here; the
+            // second instance below has them further in.
             SetField(data, "propertys", new[]
             {
                 Prop("hp", 0, 0), Prop("cfg.ids", 1, 1, 2), Prop("speed", 2, 0), Prop("cfg.scales", 3, 1, 2),
@@ -183,6 +231,28 @@
         Assert.Same(target, items.Get<int, GameObject>(1));
         Assert.Null(items.Get<int, GameObject>(2));
 
+        // Each list comes before the single value of its type, so no single value starts at 0.
+        var other = NewScripted("other", WithData(
+            ("cfg.ids", new[] { 20, 21, 22 }), ("hp", 3),
+            ("cfg.scales", new[] { 0.5f }), ("speed", 4f),
+            ("tags", new[] { "c", "d" }), ("title", "minion"),
+            ("items", new UnityEngine.Object[] { target, go }), ("target", go)));
+        LuaTable u = other.GetComponent<LuaBehaviour>().Lua();
+        Assert.Equal(3, u.Get<int>("hp"));
+        Assert.Equal(4.0, u.Get<double>("speed"));
+        Assert.Equal("minion", u.Get<string>("title"));
+        Assert.Same(go, u.Get<GameObject>("target"));
+        var otherCfg = u.Get<LuaTable>("cfg");
+        Assert.Equal(new[] { 20, 21, 22 }, otherCfg.Get<int[]>("ids"));
+        // a list of one is still a list
+        Assert.Equal(new[] { 0.5 }, otherCfg.Get<double[]>("scales"));
+        Assert.Equal(new[] { "c", "d" }, u.Get<string[]>("tags"));
+        Assert.Same(go, u.Get<LuaTable>("items").Get<int, GameObject>(2));
+        // The first instance keeps its own values, in the nested table too.
+        Assert.Equal(7, t.Get<int>("hp"));
+        Assert.Equal("boss", t.Get<string>("title"));
+        Assert.Equal(new[] { 10, 11 }, cfg.Get<int[]>("ids"));
+
         // a dotted key needs its parent table: a fresh table has none
         var e = Assert.Throws<LuaException>(() => go.GetComponent<BehaviourData>().GetProperties());
         Assert.Contains("can not set value to cfg.ids", e.Message);
